The guide arrow can only bob up and down. That suits an arrow above or below its target, but one that points at something beside it moves across the direction it points, which makes the hint weaker. We want to choose, per arrow in the inspector, whether it sways side to side instead. Travel distance and rhythm should match today's bob. Arrows that nobody reconfigures must move exactly as they do now. Switching the choice while an arrow is moving must not leave it sitting away from its resting place.

The movement ends in SetPoint, which reads the sprite's localPosition, adds its argument to current.y and writes the vector back. The axis is fixed there, and nothing among the inspector fields influences it. max already lets a designer change how far the arrow travels, but there is no way to say in which direction. For an arrow that points sideways, a vertical bob runs across the pointing direction. So the need is a choice of axis, with the rest of the rhythm left alone.

The choice belongs on the component as a public bool beside isRun, defaulting to false. Each arrow object then carries its own setting, and existing scenes and prefabs, which have no saved value for it, keep the vertical motion. I prefer this to an extra argument on Show. IdtManager passes an item to Show and CensorshipMange passes a position and a 0, and neither should have to care about how an arrow is animated. Deriving the axis from the pointing value would also be wrong, because it would change arrows that bob vertically today without anyone asking for it.

SetPoint is the right place to read the option, on every tick. If the axis were fixed at the moment an arrow is shown, an arrow whose isRun is already ticked in the inspector could start moving without ever picking up the setting. Reading it per tick also means that toggling the box in the running editor takes effect straight away, which is how somebody would compare the two motions.

That live switch brings the one real trap. The position is built up by small relative steps, so the sprite's distance from rest exists only inside localPosition. Suppose rest is (0, 0) and the sprite has climbed to (0, 7) when the option is turned on. Simply adding the next step of 1 to x would give (1, 7), and from then on the sway would run 7 units above where it belongs. Nothing later would bring it back, since only x would change.

So I keep the accumulated distance in a private offset together with the axis it was applied on, moveAxis. When the chosen axis differs from moveAxis, the offset is taken off the old axis and put on the new one before the step. In the example, (0, 7) becomes (7, 0), and the step of 1 then gives (8, 0) with offset 8. I could have used the negative of number as the distance, but number is public and could be preset to something other than zero, in which case it would not equal the distance actually moved. A separate total is always right.

With the option off, results do not change. From (5, 20), a step of 1 gives (5, 21) today, and adding Vector3.up times 1 gives the same. With the option on from the beginning, the first tick sees a different axis but offset is still 0, so nothing jumps, and the same start gives (6, 20). The range and period described in the SetPic comment hold for both axes, because the counter is not involved in the choice. I also do not need a separate left and right variant: the swing covers the same span either way, so mirroring it would only shift the phase.

Two comments need attention. The one in SetPic speaks only of bobbing, so it should mention both directions. The one on isDown says downward with a plus sign, yet a positive step raises y, and in the sideways mode it means right. I will describe the positive direction for both modes and leave the field's name as it is.

A test should pin three things: with the default, a step changes only y; with the option on from the start, it changes only x; and switching midway, in either direction, puts the whole distance on the new axis and returns the old coordinate to its resting value. Switching back and forth several times is worth including, since that is where leftover drift would show up.

@@ -13,15 +13,28 @@
     public bool isRun;
 
     /// <summary>
+    /// 是否左右移动，默认上下移动
+    /// </summary>
+    public bool isHorizontal = false;
+
+    /// <summary>
     /// 移动十次后回返
     /// </summary>
     public int number;
     
     public int max = 10;
     /// <summary>
-    /// 向下移动  +
+    /// 正向移动  +（上下移动时向上，左右移动时向右）
     /// </summary>
     private bool isDown = true;
+    /// <summary>
+    /// 当前偏移所在的方向
+    /// </summary>
+    private Vector3 moveAxis = Vector3.up;
+    /// <summary>
+    /// 相对静止位置的累计偏移
+    /// </summary>
+    private float offset = 0f;
 	// Use this for initialization
 	void Start () {
         // About 30 ticks a second; SetPic reschedules itself, so it keeps running while the object
@@ -72,7 +85,8 @@
         if (isRun)
         {
             // number swings between max and -max and the direction flips at each end, so the
-            // sprite bobs 2*max units each way; with max 10 that is a period of about 40 ticks.
+            // sprite travels 2*max units each way, up and down or, with isHorizontal, side to
+            // side; with max 10 that is a period of about 40 ticks.
             if (number >= max)
             {
                 isDown = true;
@@ -96,12 +110,22 @@
     /// <summary>
     /// 运行
     /// </summary>
-    /// <param name="y">移动量</param>
-    private void SetPoint(float y)
+    /// <param name="move">沿当前方向的移动量</param>
+    private void SetPoint(float move)
     {
+        Vector3 axis = isHorizontal ? Vector3.right : Vector3.up;
         Vector3 current = sprite.gameObject.transform.localPosition;
 
-        current.y += y;
+        if (axis != moveAxis)
+        {
+            // isHorizontal was switched: move the distance already travelled onto the new axis,
+            // otherwise the sprite would stay displaced along the old one.
+            current += (axis - moveAxis) * offset;
+            moveAxis = axis;
+        }
+
+        current += axis * move;
+        offset += move;
 
         sprite.gameObject.transform.localPosition = current;
     }
